The permission helper is meant to let one status check run at a time, but callers hand back a turn they do not hold. This happens when the five-second wait runs out, when a caller is cancelled while queuing, and again after a permission request finishes. Each time, another caller's check can lose its exclusivity. A turn should be returned exactly once, and only by the caller that got it. Returned statuses should stay as they are, including for callers whose wait runs out, and permission requests should still not hold up status checks.

The semaphore here exists for one purpose, which its own comment states: at most one caller runs a status check at a time. Both public methods wait on it, read the status and release in a finally block. The trouble is that neither looks at what WaitAsync returns. With a timeout, that call yields true when the slot was obtained and false when the time ran out, and the present code treats both outcomes alike, all the way to the release.

The finally comment in CheckPermissionStatusAsync shows the assumption behind this. It says the block runs even when no slot was acquired and that the helper swallows the resulting SemaphoreFullException. That holds only if the count is already at its maximum of one. When a wait fails, the usual reason is that somebody else has the slot, so the count is zero. The release then succeeds without any exception and gives away a slot that belongs to a check still in progress.

Take a concrete sequence. Caller A enters at second 0 and its check takes 8 seconds. Caller B arrives at second 0 as well, waits 5000 ms and gets false. B carries on, reads its status at, say, second 5, and its finally block raises the count from 0 to 1. Caller C arrives at second 6 and enters at once, although A is still checking. When A finishes at second 8 it releases too, and if C is still busy, that opens the door to a fourth caller. One timeout can therefore keep the lock leaking for as long as calls overlap.

Under the new lines, B still gets false at second 5 and still reads its status, but it remembers that it holds nothing and releases nothing. The count stays at 0, and C queues until A returns the slot at second 8. The result B receives is the one it receives today. The only difference is that C no longer overlaps with A.

Cancellation has the same defect by another route. If B's token is cancelled while B is queued, WaitAsync throws OperationCanceledException, the catch reports it, and finally releases A's slot. The exception has to leave without any release, which means the wait belongs outside the try block whose finally returns the slot.

ObtainPermissionStatusAsync leaks even when nothing goes wrong. It releases deliberately before the request, so that a prompt does not occupy the semaphore, and then finally releases a second time. Suppose its check returns Denied: the first release takes the count from 0 to 1, and the prompt opens. Another caller enters and the count drops to 0. The user answers, the second release lifts the count to 1, and a third caller can walk in next to the one already checking. The comment there expects SemaphoreFullException, but that arrives only when the slot is free at that moment.

I know that a map renderer calls the check method for location permission and that a share-trips view model calls the obtain method for storage permission, both without passing a token. So the cancellation route does not apply to those two calls, but the timeout and the double release do. Both must go on compiling and getting the same statuses, so the public signatures stay untouched.

The smallest remedy would be a boolean in each method, set from the wait and checked in finally. In the obtain method that flag would also have to be cleared after the early release, and the same delicate sequence would then live in two places. I prefer to move the waiting, reading and releasing into one private method, ReadStatusAsync, which both public methods call. The slot is then taken and returned within a single scope, and the request naturally starts after that scope has ended, with no early release needed.

One distinction must survive the move. Today, if the token turns out to be cancelled just after the wait succeeds, the obtain method skips both the check and the request and returns the default status. If the shared method returned the plain enum, the obtain method could not tell that case from a check that genuinely produced the default value, which today does lead to a request. So ReadStatusAsync returns a nullable status, where null means that cancellation prevented the read. The check method turns null into the default, and the obtain method also declines to prompt.

I considered making a timed-out caller give up and return the default status, since that would make the exclusivity absolute. It would change what callers get, though: a location check that now answers Granted after a slow wait would suddenly answer with the default. The timeout works today as a limit on how long a caller can be held up, and I keep it that way. That means the comment on the semaphore promises slightly too much, because a caller whose wait runs out does check alongside the holder, so I word it accordingly.

Errors keep their present treatment. An exception from the status check still travels through finally, where a held slot is returned, and reaches the catch in the public method, which reports it; the result remains the default. In the obtain method, a failed check still means no request, because the exception leaves before the comparison with Granted. The slot is now returned before the exception is reported rather than after, which I see no caller depending on.

With ownership tracked, SafelyReleaseSemaphore loses its reason to exist. Its null test guards a static readonly field that is always initialised, and its empty catch is precisely what hides an unbalanced release. I replace it with the shared method and a bare Release call. If somebody later introduces a second release, SemaphoreFullException will surface through the catch blocks and be reported, which I count as an improvement over silence.

The comments need care, since several describe the old mechanism. The header says the obtain method releases and then requests, and all three comments about SemaphoreFullException become false. I want the text to say who may release, what happens after a timeout, and that a request runs without a slot, since the early release that used to make this visible disappears from the obtain method.

A test should pin down the balance rather than only the statuses. With a permission type whose check can be held open, one caller would occupy the slot while a second is cancelled in the queue, and a third must not start until the first completes. The same arrangement with a wait beyond 5000 ms covers the timeout, also confirming that the late caller gets its real status. For the obtain method, the request should be held open while another check runs, and completing the request must not admit a further caller. Finally, a Denied check should still return the request's answer, and a Granted one should trigger no request.

@@ -1,9 +1,10 @@
 /*
  * Serialises permission status checks through one shared semaphore with a five-second wait and
- * reports failures through the exception handler instead of throwing. CheckPermissionStatusAsync
- * only reads the status. ObtainPermissionStatusAsync reads the status and, if it is not Granted,
- * releases the semaphore and then requests the permission. Every failure or cancellation yields
- * the enum's default value.
+ * reports failures through the exception handler instead of throwing. Only a caller that obtained
+ * the semaphore releases it, and does so exactly once. A caller whose wait runs out still reads
+ * the status, but without the semaphore. CheckPermissionStatusAsync only reads the status.
+ * ObtainPermissionStatusAsync reads the status and, if it is not Granted, requests the permission
+ * once the semaphore is free again. Every failure or cancellation yields the enum's default value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,16 @@
         private const double TIMEOUT_IN_MS = 5000;
 
         /// <summary>
-        /// Initial and maximum count are both one, so at most one caller runs a status check at a
-        /// time.
+        /// Initial and maximum count are both one, so at most one caller holds the slot for a
+        /// status check at a time. Only a caller whose wait ran out checks alongside the holder.
         /// </summary>
         private static readonly SemaphoreSlim _semaphore =
             new SemaphoreSlim(MAX_CONCURRENT_THREADS, MAX_CONCURRENT_THREADS);
 
+        /// <summary>
+        /// Reads the status and never prompts the user. A caller whose wait runs out still gets
+        /// the actual status.
+        /// </summary>
         public static async Task<PermissionStatus> CheckPermissionStatusAsync<TPermission>(
             CancellationToken cancellationToken = new CancellationToken())
             where TPermission : BasePermission, new()
@@ -35,23 +40,14 @@
 
             try
             {
-                // A cancelled token throws OperationCanceledException here; the catch reports it
-                // and the method returns the default status.
-                await _semaphore.WaitAsync(TimeSpan.FromMilliseconds(TIMEOUT_IN_MS), cancellationToken);
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    returnValue = await Permissions.CheckStatusAsync<TPermission>();
-                }
+                // A token cancelled during the wait throws OperationCanceledException here; the
+                // catch reports it and the method returns the default status.
+                var status = await ReadStatusAsync<TPermission>(cancellationToken);
+                returnValue = status.GetValueOrDefault();
             }
             catch (Exception ex)
             {
                 HandlePermissionsException<TPermission>(ex);
-            }
-            finally
-            {
-                // Runs even when the wait never acquired a slot; the helper swallows the resulting
-                // SemaphoreFullException.
-                SafelyReleaseSemaphore(_semaphore);
             }
 
             return returnValue;
@@ -59,7 +55,8 @@
 
         /// <summary>
         /// Checks first and requests only when the result is anything other than Granted. For
-        /// example, Denied leads to a request, and the request's answer is returned.
+        /// example, Denied leads to a request, and the request's answer is returned. The semaphore
+        /// covers the check alone and is already given back when the request starts.
         /// </summary>
         public static async Task<PermissionStatus> ObtainPermissionStatusAsync<TPermission>(
             CancellationToken cancellationToken = new CancellationToken())
@@ -69,29 +66,19 @@
 
             try
             {
-                await _semaphore.WaitAsync(TimeSpan.FromMilliseconds(TIMEOUT_IN_MS), cancellationToken);
-                if (!cancellationToken.IsCancellationRequested)
+                var status = await ReadStatusAsync<TPermission>(cancellationToken);
+                returnValue = status.GetValueOrDefault();
+
+                // No value means the caller was cancelled before the check, so there is no prompt
+                // either. A check that really answered with the default status does lead to one.
+                if (status.HasValue && returnValue != PermissionStatus.Granted)
                 {
-                    returnValue = await Permissions.CheckStatusAsync<TPermission>();
-
-                    // Released before the request, so the request runs outside the semaphore; the
-                    // release in finally then falls through to the helper's SemaphoreFullException
-                    // handling.
-                    SafelyReleaseSemaphore(_semaphore);
-
-                    if (returnValue != PermissionStatus.Granted)
-                    {
-                        returnValue = await RequestPermissionAsync<TPermission>();
-                    }
+                    returnValue = await RequestPermissionAsync<TPermission>();
                 }
             }
             catch (Exception ex)
             {
                 HandlePermissionsException<TPermission>(ex);
-            }
-            finally
-            {
-                SafelyReleaseSemaphore(_semaphore);
             }
 
             return returnValue;
@@ -99,6 +86,7 @@
 
         /// <summary>
         /// Errors are reported rather than rethrown, so a failed request gives the default status.
+        /// Runs without a semaphore slot, so an unanswered prompt holds up no status check.
         /// </summary>
         private static async Task<PermissionStatus> RequestPermissionAsync<TPermission>()
             where TPermission : BasePermission, new()
@@ -116,22 +104,34 @@
         }
 
         /// <summary>
-        /// A release while the count already sits at its maximum of one throws
-        /// SemaphoreFullException, which is ignored here.
+        /// Waits for the semaphore, reads the status and gives the slot back before returning. Null
+        /// means the token was found cancelled after the wait, so no status was read. Exceptions
+        /// are left to the caller.
         /// </summary>
-        private static void SafelyReleaseSemaphore(SemaphoreSlim semaphore)
+        private static async Task<PermissionStatus?> ReadStatusAsync<TPermission>(
+            CancellationToken cancellationToken)
+            where TPermission : BasePermission, new()
         {
-            if (semaphore == null)
-            {
-                return;
-            }
+            // Stays outside the try block: a wait that throws has obtained no slot to give back.
+            // False means the wait ran out; the check goes ahead, but the slot is someone else's.
+            var holdsSlot =
+                await _semaphore.WaitAsync(TimeSpan.FromMilliseconds(TIMEOUT_IN_MS), cancellationToken);
 
             try
             {
-                semaphore.Release();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                return await Permissions.CheckStatusAsync<TPermission>();
             }
-            catch (SemaphoreFullException)
+            finally
             {
+                if (holdsSlot)
+                {
+                    _semaphore.Release();
+                }
             }
         }
 
